A period only ever matches rows that carry a date. Rows whose date column is NULL, such as records not yet completed, drop out of the result silently, because SQL never treats a comparison with NULL as true. Callers who want them must patch the condition themselves. A period should let its user choose to count undated rows as belonging to it, for every kind of period and with any season filter still applied to them. By default nothing changes in the condition or its parameters. Two periods that differ in this choice must not be equal.

The condition a period produces is a plain comparison on Spalte. The KleinerVon case shows the shape: an opening bracket, the column, " < @DatumVon" with the slot number, whatever the season filter returns, and a closing bracket. When the column is NULL, that comparison is unknown in SQL, so a WHERE clause rejects the row. Nothing among the settings lets a caller ask for anything else; OhneExakteUhrzeit only concerns the time of day.

For many evaluations, leaving out undated rows is right, so it has to stay the default. For others the missing date means something, for example an order not yet delivered, and the row ought to be counted. A caller could append its own OR to the text from LiesStatementTeil, but it would have to repeat the column name and the season condition and get the brackets right. The period already holds all of that, so I want the choice to live here, as a boolean property named LeereDatumswerteEinschliessen. An unset bool is false, so neither the constructor nor any existing object initializer has to mention it.

I considered writing the NULL alternative into each method that builds a fragment. That would repeat the same text once per kind of comparison, and a kind added later could easily miss it. Instead I let the switch on Art finish as it does today and then call one helper that wraps the finished fragment. An Art without a case still throws in the default branch before the helper is reached, so that failure behaves as before.

The season filter needs care. The fragment already contains it, so a bare OR with IS NULL around the outside would let undated rows of every season through. The helper therefore calls _ErmittleJahreszeitenfilter again for the NULL side. That method returns text without registering a parameter, as its use in the string concatenation suggests, and the helper itself touches only _StatementTeil. The parameter dictionary thus stays exactly as the branch left it, and the new alternative needs no value of its own.

Take Art KleinerVon, Spalte "d", slot 1 and no season. Today the text is "(d < @DatumVon1)", and with the option off it stays precisely that. With the option on it becomes "((d < @DatumVon1) OR (d IS NULL))". With a season whose value is 2 on column "j", the present "(d < @DatumVon1 AND j = 2)" becomes "((d < @DatumVon1 AND j = 2) OR (d IS NULL AND j = 2))". The outermost brackets matter: the fragment is probably joined to other conditions with AND, and without them the OR would escape its own period.

Equality has to follow, since it compares settings and this one changes which rows match. If Equals ignored it, two periods with different results would pass as the same. GetHashCode gets the same member so that the two remain consistent. The hash number of a period with the option off also changes, because one more multiplication by 397 takes place; that only matters if someone stores hash codes, which I consider unlikely. I also break the long comparison in Equals into one member per line while extending it, because another term would make it very hard to read.

AuswertungsOptionen holds its period as IZeitraum, and I leave that interface alone, so the option is set where a concrete Zeitraum is created, as AbfrageZeitraumWandler does. Code that only has the interface still reads the finished text and benefits without knowing about the setting. Whether the interface should offer it too can be decided once a caller needs it.

A test should first pin the default: the same text as now and the same parameter keys. Then, with the option on, it should check the exact strings above, with and without a season, for a one-sided and a two-sided kind. It should also confirm that turning the option on adds no parameter, and that rebuilding the same object for another slot wraps the text only once. Finally, two otherwise identical periods differing only in this setting should compare unequal, while two that both have it on should be equal and share a hash code.

@@ -2,7 +2,8 @@
  * Turns a date period into a SQL condition fragment plus named parameters for one of four period
  * slots. SetzeStatementFuerZeitraumNummer checks the slot, stores it, clears earlier output and,
  * by Art, builds the fragment on Spalte with parameters suffixed by the slot, optionally adding a
- * season filter on SpalteJzKz. LiesStatementTeil and LiesStatementParameter only read what the
+ * season filter on SpalteJzKz and, with LeereDatumswerteEinschliessen, accepting rows whose Spalte
+ * is NULL. LiesStatementTeil and LiesStatementParameter only read what the
  * last build produced; before any build they return an empty string and an empty dictionary. Bis
  * is normalized to the end of the day while OhneExakteUhrzeit is true, and equality compares the
  * settings, not the produced statement.
@@ -80,6 +81,13 @@
         /// </summary>
         public bool OhneExakteUhrzeit { get; set; }
 
+        /// <summary>
+        /// Bestimmt ob Datensätze ohne Datum (NULL in der Datumsspalte) ebenfalls zum Zeitraum gehören.
+        /// False schließt sie aus (Standard), True nimmt sie auf.
+        /// Ein gesetzter Jahreszeitenfilter gilt auch für die Datensätze ohne Datum.
+        /// </summary>
+        public bool LeereDatumswerteEinschliessen { get; set; }
+
         #endregion PROPERTIES
 
         /// <summary>
@@ -213,6 +221,9 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            // Runs after the switch so that every Art is covered by the same extension.
+            _ErgaenzeLeereDatumswerte();
         }
 
         private void _SetzeDatenFuerZeitraumArtVonBisGenau()
@@ -255,6 +266,18 @@
             _StatementTeil = "(" + Spalte + " < @DatumVon" + _Zeitraum + _ErmittleJahreszeitenfilter() + ")";
         }
 
+        private void _ErgaenzeLeereDatumswerte()
+        {
+            if (!LeereDatumswerteEinschliessen)
+                return;
+
+            // The season filter is repeated on the NULL side, otherwise undated rows of every
+            // season would match. Example: "(d < @DatumVon1 AND j = 2)" becomes
+            // "((d < @DatumVon1 AND j = 2) OR (d IS NULL AND j = 2))". The outer brackets keep the
+            // OR inside this fragment when it is combined with other conditions.
+            _StatementTeil = "(" + _StatementTeil + " OR (" + Spalte + " IS NULL" + _ErmittleJahreszeitenfilter() + "))";
+        }
+
         private string _ErmittleJahreszeitenfilter()
         {
             // No season condition when Jzkz is Egal or no season column is set.
@@ -272,7 +295,14 @@
             if (ReferenceEquals(this, other)) return true;
             // Bis is compared through its getter, so two periods with OhneExakteUhrzeit true that
             // differ only in time of day are equal; slot and produced statement are not compared.
-            return OhneExakteUhrzeit.Equals(other.OhneExakteUhrzeit) && string.Equals(SpalteJzKz, other.SpalteJzKz) && string.Equals(Spalte, other.Spalte) && Art == other.Art && Von.Equals(other.Von) && Bis.Equals(other.Bis) && Jzkz == other.Jzkz;
+            return OhneExakteUhrzeit.Equals(other.OhneExakteUhrzeit)
+                && string.Equals(SpalteJzKz, other.SpalteJzKz)
+                && string.Equals(Spalte, other.Spalte)
+                && Art == other.Art
+                && Von.Equals(other.Von)
+                && Bis.Equals(other.Bis)
+                && Jzkz == other.Jzkz
+                && LeereDatumswerteEinschliessen == other.LeereDatumswerteEinschliessen;
         }
 
         public override bool Equals(object obj)
@@ -296,6 +326,7 @@
                 hashCode = (hashCode*397) ^ Von.GetHashCode();
                 hashCode = (hashCode*397) ^ Bis.GetHashCode();
                 hashCode = (hashCode*397) ^ (int) Jzkz;
+                hashCode = (hashCode*397) ^ LeereDatumswerteEinschliessen.GetHashCode();
                 return hashCode;
             }
         }
